The quest indicator in the left menu can show the wrong state. Clearing the new-quest flag hides the indicator even when a completed quest is still waiting, and clearing the completed flag hides it even when a new quest is still flagged. The player then misses a quest that needs attention. The indicator should stay up while either flag is set, with completed taking priority and the new-quest icon returning afterwards. It should also come up at full opacity rather than mid-fade, and its pulse should stay on its curve after a long frame.

The indicator is driven by two independent booleans, `qnew` and `qcomplete`, but each setter finishes with `_info.visible = value`. Visibility therefore depends on which property was assigned last, not on what the two flags say together. The comment beside the `qnew` setter even spells this out: setting it to false hides the indicator although `qcomplete` is true. I read that as a description of a defect, because a completed quest is the state the same setter otherwise protects by refusing to replace its icon.

A concrete sequence makes it plain. Assign `qcomplete = true` and then `qnew = false`. Under the present lines the first assignment puts up "skill_get" and shows the indicator, and the second hides it, leaving `_complete` true with nothing on screen. Under the new lines the second assignment computes `_new || _complete`, which is true, so "skill_get" stays visible.

The mirror case has a second half to it. Assign `qnew = true`, then `qcomplete = true`, then `qcomplete = false`. Today the last step hides the indicator while `_new` is still true. Fixing only the visibility expression would not be enough, because the sprite at that moment is still "skill_get" and nothing in the false path sets it back. The player would see a completed mark for a quest that is merely new. The icon has to be derived from both flags as well.

So I want one place that answers which icon the flags call for: completed first, then new, otherwise none. `questIcon` does that, and `updateQuestIcon` puts the answer on the sprite. Both setters call it after storing their flag, which means the order in which a caller assigns the two properties no longer affects the final picture. In the sequence above the last step now brings up "quest_n" and keeps the indicator visible.

The alternative is to patch each setter separately, with a check of the other flag and an extra `setSprite` in each false branch. That would be shorter, but it would write the priority rule down in two places, and the present trouble comes from exactly that kind of split. Deriving the result from the stored flags is the simpler thing to keep right.

The pulse has a related fault at the moment an icon appears. Both setters build a new `_infoColor` with alpha 1, and the comment says this restarts the pulse from full opacity. It does not: `updateIndicator` takes only the red, green and blue of `_infoColor` and computes alpha from `_time`, which neither setter touches. The image's own colour is not assigned there either, so the indicator reappears at whatever alpha it had when it was hidden.

Suppose the indicator is hidden with `_time` at 1100, where the alpha was 0.1. Since the countdown stands still while hidden, a later `qnew = true` shows an almost transparent icon, and a delta of 16 then takes it to 1084 and alpha 0.084. With the new lines the countdown goes back to 2000 and the alpha is applied at once as 1, and the same delta gives 1984 and 0.984. A fresh notice is at its most visible when it arrives, which is what the old comment promises.

I have to be careful about when to restart. If a caller assigns `qnew = true` repeatedly while refreshing its state, a restart on each assignment would pin the icon near full opacity and the pulse would vanish. That is why I remember the current icon in `_icon` and return early when the flags still call for the same one. Clearing both flags sets it to null, so the next notice counts as a change and starts afresh, even if it uses the same sprite as before.

The wrap in `updateIndicator` also departs from the curve that the method documents. When the countdown reaches zero or below, it adds 2000 once and forces alpha to 1, whatever `_time` has become. With `_time` at 10 and a delta of 510, the countdown goes to -500 and then to 1500, which should mean 0.5, but the frame is drawn at 1. The next frame, with a delta of 16, drops straight to 0.484. With the new lines that frame shows 0.5 and the step after it is smooth.

A longer stall is worse. With `_time` at 10 and a delta of 5010, the value goes to -5000 and one refill leaves it at -3000, so the following frames keep refilling and stay at full alpha until the countdown is positive again. Using the remainder instead gives `PULSE + (-5000 % PULSE)`, which is 1000, and the alpha is 0 as the curve says. In C# the remainder of a non-positive number is zero or negative, so the result lies between 1 and 2000. Landing exactly on zero still yields 2000 and alpha 1.

Once `_time` always lies inside the cycle, the separate branches for the two halves are one expression, the distance from `SEC` divided by `SEC`. At 1500 that is 0.5 and at 250 it is 0.75, the same values the doc comment gives. I keep it in `applyPulse` so that the restart and the per-frame update draw from the same formula. The cast to float stays, since integer division would flatten the pulse to 0 or 1.

The tutorial calls deserve restraint. `newQuest(0)` and `completeQuest(0)` run today on every true assignment, after the sprite is set and before visibility changes, and I keep both that condition and that position. When clearing `qcomplete` reveals an older new quest I do not call `newQuest(0)` again, because it already ran when `qnew` was assigned. Reading both flags for visibility after the tutorial call also means that, should the tutorial ever assign one of them, the result is still consistent.

For callers the properties keep their names, types and getters, and `PartyWindow` constructs the panel and calls `updateState` without any difference in how it does so. The visible difference is that clearing one flag no longer hides the indicator if the other is still set. Any code that relies on a single false assignment to hide a notice would have to clear both, and that is worth checking wherever the flags are assigned. The constructor assigns false to both, so a new panel still starts with the indicator hidden.

A test should pin down the four flag combinations reached in both assignment orders, checking the icon and the visibility each time. It should also check that a repeated true assignment leaves the countdown alone, that a change of icon shows alpha 1 immediately, and that deltas of 510 and 5010 from a countdown of 10 give 0.5 and 0. Probably the awkward part is creating the sprite and the tutorial singleton outside a running scene, so a small play-mode check may be the practical form.

@@ -1,7 +1,9 @@
 /*
  * The left-hand menu: a column of image buttons that open the quest, inventory, skills and shop
  * windows or request ratings, with each action also closing DownPanel. A quest indicator on the
- * quest button shows a new-quest or completed icon and pulses through updateIndicator. show calls
+ * quest button shows the completed icon while qcomplete is set, otherwise the new-quest icon while
+ * qnew is set, and is hidden only when neither is. Each icon comes up at full opacity and then
+ * pulses through updateIndicator. show calls
  * updateState first, so buttons are enabled by GameDataCeeper.session before the panel is attached
  * to the root.
  */
@@ -25,11 +27,22 @@
 		private bool _complete;
 
 		private const int SEC = 1000;
+		/// <summary>
+		/// Length of one full pulse, fading out and back in.
+		/// </summary>
+		private const int PULSE = SEC * 2;
+		private const string ICON_NEW = "quest_n";
+		private const string ICON_COMPLETE = "skill_get";
+		/// <summary>
+		/// Icon the quest flags currently call for, or null while neither flag is set.
+		/// </summary>
+		private string _icon;
 		private Color _infoColor;
 		/// <summary>
-		/// Countdown in the indicator's two-second pulse cycle, starting at its peak of 2000.
-		/// </summary>
-		private int _time = 2000;
+		/// Countdown in the indicator's two-second pulse cycle. It goes back to its peak of 2000
+		/// whenever a different icon comes up.
+		/// </summary>
+		private int _time = PULSE;
 
 		public LeftPanel () : base(string.Empty)
 		{
@@ -118,7 +131,8 @@
 			// which run only on true.
 			qnew = false;
 			qcomplete = false;
-			// Baseline colour that updateIndicator copies, changing only its alpha.
+			// Baseline colour for the pulse, which varies only the alpha. restartPulse takes it
+			// from the image again each time an icon comes up.
 			_infoColor = new Color(_info.image.color.r, _info.image.color.g, _info.image.color.b, _info.image.color.a);
 		}
 		
@@ -129,19 +143,15 @@
 			}
 			set {
 				_new = value;
+				// A completed state takes priority, so a new quest does not replace the
+				// "skill_get" icon; its own icon comes up once qcomplete is cleared.
+				updateQuestIcon();
 				if(_new) {
-					// A completed state takes priority, so a new quest does not replace the
-					// "skill_get" icon.
-					if(!_complete) {
-						_info.setSprite("quest_n");
-					}
-					// Alpha is reset to 1 so the pulse restarts from full opacity.
-					_infoColor = new Color(_info.image.color.r, _info.image.color.g, _info.image.color.b, 1);
 					WindowTutorial.shared.newQuest(0);
 				}
-				// Visibility follows the last flag assigned, so setting qnew to false hides the
-				// indicator even when qcomplete is true.
-				_info.visible = value;
+				// Visibility follows both flags, so clearing qnew leaves a completed quest
+				// marked.
+				_info.visible = _new || _complete;
 			}
 		}
 		
@@ -152,12 +162,14 @@
 			}
 			set {
 				_complete = value;
+				// Clearing the completed state brings back the new-quest icon if qnew still
+				// holds.
+				updateQuestIcon();
 				if(_complete) {
-					_info.setSprite("skill_get");
-					_infoColor = new Color(_info.image.color.r, _info.image.color.g, _info.image.color.b, 1);
 					WindowTutorial.shared.completeQuest(0);
 				}
-				_info.visible = value;
+				// As with qnew, the indicator is hidden only when neither flag is set.
+				_info.visible = _new || _complete;
 			}
 		}
 		
@@ -186,6 +198,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Icon for the present quest flags: completed first, then new, and null for neither.
+		/// </summary>
+		private string questIcon()
+		{
+			if(_complete) {
+				return ICON_COMPLETE;
+			}
+			if(_new) {
+				return ICON_NEW;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Puts the icon for the present quest flags on the indicator and restarts the pulse when
+		/// that icon differs from the last one. Visibility is left to the flag setters.
+		/// </summary>
+		private void updateQuestIcon()
+		{
+			string icon = questIcon();
+			// Assigning a flag the value it already has must not hold the pulse at its peak.
+			if(icon == _icon) {
+				return;
+			}
+			_icon = icon;
+			if(_icon != null) {
+				_info.setSprite(_icon);
+				restartPulse();
+			}
+		}
+		
 		public void show()
 		{
 			updateState();
@@ -248,25 +292,41 @@
 		/// <summary>
 		/// Pulse over a 2000 cycle: from 2000 down to 1000, alpha = (_time - 1000)/1000 fades 1→0;
 		/// from 1000 down to 0, alpha = (1000 - _time)/1000 rises 0→1. For example, 1500 gives 0.5
-		/// and 250 gives 0.75. On reaching 0 the cycle refills by 2000 at full alpha. The countdown
-		/// stands still while the indicator is hidden.
+		/// and 250 gives 0.75. On reaching 0 the cycle starts again from 2000, less whatever the
+		/// delta ran past 0. The countdown stands still while the indicator is hidden.
 		/// </summary>
 		public void updateIndicator(int delta)
 		{
 			if(_info.visible) {
 				_time -= delta;
 				if(_time <= 0) {
-					_time += SEC * 2;
-					float kalpha = 1;
-					_info.image.color = new Color(_infoColor.r, _infoColor.g, _infoColor.b, kalpha);
-			    } else if(_time <= SEC) { 
-					float kalpha =  (SEC - (float)_time) / SEC;
-			    	_info.image.color = new Color(_infoColor.r, _infoColor.g, _infoColor.b, kalpha);
-				} else if(_time > SEC) {
-					float kalpha =  ((float)_time - SEC) / SEC;
-			    	_info.image.color = new Color(_infoColor.r, _infoColor.g, _infoColor.b, kalpha);
+					// The remainder is zero or negative here, so _time lands within the cycle
+					// even when one delta spans several of them.
+					_time = PULSE + _time % PULSE;
 				}
-			}
+				applyPulse();
+			}
+		}
+		
+		/// <summary>
+		/// Starts the pulse over at full opacity, keeping the image's present colour.
+		/// </summary>
+		private void restartPulse()
+		{
+			Color color = _info.image.color;
+			_infoColor = new Color(color.r, color.g, color.b, 1);
+			_time = PULSE;
+			applyPulse();
+		}
+		
+		/// <summary>
+		/// Draws the indicator with the alpha that belongs to _time: 1 at either end of the cycle
+		/// and 0 in the middle.
+		/// </summary>
+		private void applyPulse()
+		{
+			float kalpha = Mathf.Abs((float)_time - SEC) / SEC;
+			_info.image.color = new Color(_infoColor.r, _infoColor.g, _infoColor.b, kalpha);
 		}
 
 	}
